Asking the save database for all assets of one ScriptableObject type is slower than it needs to be. Every `Gets` query walks the whole asset database and tries a cast on each entry, including prefabs, sprites and other assets that can never match, even when only a handful of results come back or none at all. The cost of a query should follow the number of matching assets, not the size of the database. Results must stay as they are: the same assets, derived types included, in the same order, with destroyed ones left out and iteration still deferred.

`Gets<T>` iterates `Instance.assetDataBase.Values` and runs `obj as T` on every value, then compares the result with null. The dictionary is keyed by guid, which does nothing for a question about types, so each full enumeration costs one cast per registered asset. The null comparison is not free either, since it goes through the Unity object operator, though only the entries that match pay its full price.

That matters because the database holds any `UnityEngine.Object`, while `T` is constrained to `ScriptableObject`. Everything else in the dictionary is dead weight for this method. `RoomTileData` loops over `Gets<Mission>()`, and room tiles are probably numerous, so the same full scan is likely repeated many times over content that does not change after `Awake`.

The rows are only filled in the `Awake` loop, so that is the natural place to sort assets by type once. I want a dictionary from `Type` to a list of assets, filled beside the guid dictionary. A plain list of all ScriptableObjects would be simpler, but it would still make a query for one type walk every other type. Remembering the result of the first query per type would also work, but it adds state that changes during reads; building everything in `Awake` keeps the queries read-only.

Inheritance is the detail that is easy to get wrong. `obj as T` accepts derived types, so filing an asset only under its concrete type would lose results when a caller asks for a base class. I therefore file each asset under its own type and every base type below `UnityEngine.Object`. Interfaces need no entry because the constraint on `T` rules them out. The price is one extra reference per asset and inheritance level, plus a short walk at load, which seems a fair trade for cheap queries.

Take three rows in this order: guid "0" is a sprite, "1" is a `Mission`, "2" is some other ScriptableObject. Today `Gets<Mission>()` attempts three casts and yields the asset of "1". With the index it finds a list of one and yields the same asset after one cast. `Gets<ScriptableObject>()` today attempts three casts and yields "1" then "2"; the index holds exactly those two under `ScriptableObject`, in that order. A type with no assets at all ends right after one lookup instead of three failed casts.

Order holds because the lists are appended to in the same loop that adds to the guid dictionary, and that dictionary has no removals here, so in practice it enumerates in insertion order. The `as T` and the null check stay at the point of yielding: an asset destroyed after `Awake` must still be skipped, and that can only be known at enumeration time. The method also remains an iterator, so `Instance` is still read when enumeration begins.

The failure paths need the same care. `Dictionary.Add` throws on a duplicate key, and on a null one, halfway through the loop. If one asset appears under two guids, the guid dictionary accepts both rows before the reversed one throws, so `Gets` today would return that asset twice. Indexing between the two calls reproduces this. A null `refObj` must not fail earlier with a different exception, so the indexing step ignores anything that is not a ScriptableObject, and an `is` test on null is simply false. The index is also recreated with the other dictionaries, so a repeated `Awake` does not accumulate old rows, and an enumeration already under way keeps its old list. Outside play mode it starts empty, just as the guid dictionary does.

A test should register a mix of a non-ScriptableObject, a base type and a derived type, run `Awake` in play mode, and pin the results and their order for the base, the derived and an absent type. It should also destroy one asset and expect it to vanish from the results. One thing still to be checked is whether any test setup fills `assetDataBase` directly instead of going through `refObjects` and `Awake`, because `Gets` would no longer see such rows.

@@ -1,9 +1,10 @@
 /*
  * Two-way lookup between string guids and Unity objects, built from a serialized list of entries.
  * When playing, Awake stores the component in the static Instance and fills two dictionaries from
- * refObjects: one keyed by guid and one keyed by the object itself. The static Get, GetRef, Gets
- * and GetRefObjectsCount read through Instance, so an instance must have awakened before any of
- * them is called. GetLogDataBase turns the list and both dictionaries into text for diagnosis.
+ * refObjects: one keyed by guid and one keyed by the object itself. It also indexes the
+ * ScriptableObjects by type for Gets. The static Get, GetRef, Gets and GetRefObjectsCount read
+ * through Instance, so an instance must have awakened before any of them is called.
+ * GetLogDataBase turns the list and the guid and object dictionaries into text for diagnosis.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// guid together with path and type.
         /// </summary>
         private Dictionary<UnityEngine.Object, RefObject> assetDataBaseReversed = new Dictionary<UnityEngine.Object, RefObject>();
+        /// <summary>
+        /// Index for Gets. Each ScriptableObject is listed under its own type and under every base
+        /// type up to ScriptableObject, in the order of refObjects.
+        /// </summary>
+        private Dictionary<Type, List<ScriptableObject>> scriptableObjectsByType = new Dictionary<Type, List<ScriptableObject>>();
 
         private void Awake()
         {
@@ -53,11 +59,37 @@
                 // a duplicate or null key, which stops the loop partway.
                 this.assetDataBase = new Dictionary<string, UnityEngine.Object>();
                 this.assetDataBaseReversed = new Dictionary<UnityEngine.Object, RefObject>();
+                this.scriptableObjectsByType = new Dictionary<Type, List<ScriptableObject>>();
                 foreach (var obj in refObjects)
                 {
                     this.assetDataBase.Add(obj.guid, obj.refObj);
+                    // Indexed before the reversed Add, so Gets covers the same rows as
+                    // assetDataBase even if that Add throws.
+                    IndexByType(obj.refObj);
                     this.assetDataBaseReversed.Add(obj.refObj, obj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Anything that is not a ScriptableObject, null included, is ignored because Gets can
+        /// never return it.
+        /// </summary>
+        private void IndexByType(UnityEngine.Object asset)
+        {
+            if(!(asset is ScriptableObject))
+                return;
+
+            var scriptableObject = (ScriptableObject)asset;
+            for (Type type = asset.GetType(); type != typeof(UnityEngine.Object); type = type.BaseType)
+            {
+                List<ScriptableObject> assets;
+                if(!this.scriptableObjectsByType.TryGetValue(type, out assets))
+                {
+                    assets = new List<ScriptableObject>();
+                    this.scriptableObjectsByType.Add(type, assets);
+                }
+                assets.Add(scriptableObject);
             }
         }
 
@@ -168,8 +200,13 @@
         /// </summary>
         public static IEnumerable<T> Gets<T>() where T : ScriptableObject
         {
-            foreach (var obj in Instance.assetDataBase.Values)
-            {
+            List<ScriptableObject> assets;
+            if(!Instance.scriptableObjectsByType.TryGetValue(typeof(T), out assets))
+                yield break;
+
+            foreach (var obj in assets)
+            {
+                // The null check skips assets destroyed since Awake.
                 var typedObj = obj as T;
                 if (typedObj != null)
                     yield return typedObj;
